The language chooser is the form passed to Application.Run, but after a choice it only hides itself. Once the updater window is closed, the process keeps running with an invisible window and nothing left to close it. The chooser has no border and no way to leave without picking a language. A failure while writing the language files escapes as an unhandled exception. A returning user also gets no hint of the language they chose last time. The start window should own the application's lifetime, offer a way out, and default to the previous choice.

Today choisir writes lang.xml in the working directory, asks langue to write the resource files, sets Public.langue and Public.idict, hides the window and shows a new Public. That last step is where the lifetime problem starts. The program starts with Application.Run(new langChoose()), so this form is the main form of the message loop. Hiding it does not end the loop. The Public instance is created and shown with nothing holding on to it, and nothing reacts when it closes. Closing the updater leaves a hidden langChoose and a live process behind.

The fix I prefer is for the chooser to listen to the Closed event of the Public it opens and close itself in response. Closing the main form is what makes Application.Run return, so the process ends the normal way. I considered calling Application.Exit from the handler. That would also end the loop, but it skips the ordinary close of this form and would surprise anyone who later hosts the chooser differently. Letting Public decide when to exit is another option, but that lives in another class, and the chooser is the one that knows it was left hidden. I use Closed rather than FormClosed to stay with the framework generation the file is written for, which uses AutoScaleBaseSize and System.Byte casts throughout.

The form has FormBorderStyle set to None, so it has no title bar and no close box. The only ways out today are the two language buttons or killing the process. I add a third button, butQuit, below the other two, styled exactly like them: same flat style, same colours, same 96 by 24 size. It is centred at x 72 and sits at y 92. ClientSize grows from 240 by 96 to 240 by 132 to make room. The button also becomes the form's CancelButton, so Escape dismisses the chooser too. Its handler only calls Close. Since this form is the main form, that ends the application without writing anything.

The keyboard behaviour has a quieter flaw. No AcceptButton is set. The label cannot take focus, so focus lands on butEn, which has TabIndex 1. A French user who launched the program before, sees the window again and presses Enter gets English. Public.lire_lang already reads lang.xml back, so the file is the remembered choice. The chooser simply ignores it. In the constructor, after InitializeComponent, I read lang.xml if it exists and take the text of /lang/language. If it is "en" or "fr", I make the matching button both the AcceptButton and the ActiveControl. Anything else leaves the form exactly as it is today. That covers a missing file, a malformed file, an unreadable file or an unknown value.

I read the file with XmlDocument and SelectSingleNode rather than hand-parsing the string choisir writes. The format is real XML, and a parser copes with whitespace or a declaration that someone may have added by hand. This needs a using for System.Xml. The assembly is probably already referenced, since lire_lang most likely reads the same file as XML, but that still has to be checked in the project. I do not call lire_lang itself, because I do not know what it returns or what side effects it has on Public. The read catches XmlException, IOException and UnauthorizedAccessException and returns quietly, because a broken preference must never stop the chooser from opening.

Here is an example. Suppose lang.xml contains <lang><language>fr</language></lang> and the user presses Enter at once. Today the focused butEn fires, choisir("en") runs, and lang.xml is overwritten with en. With the new code butFr is the active control and the accept button, so Enter calls choisir("fr") and the file keeps fr. If lang.xml contains <lang><language>de</language></lang>, neither button is preselected and Enter behaves as it does now.

Next, error handling in choisir. The StreamWriter on a relative path can fail, for example in a read-only working directory. langue.ecrire_langue writes more files and can fail the same way. Today such an exception comes out of a click handler, which on WinForms means the unhandled-exception dialog or a crash. I wrap the lang.xml write and the call to ecrire_langue in a try that catches IOException and UnauthorizedAccessException. On failure I show a bilingual MessageBox, because at that point no language is loaded yet, and I return with the window still visible so the user can retry or quit.

Within that block, the writer's Close moves into a finally so a failed Write does not leak the file handle. I deliberately stop before Public.langue and Public.idict. If the files could not be written, the resx the reader needs may not exist, and opening Public on a half-set state would only move the failure elsewhere. The existing comment that the read needs ecrire_langue to have run first stays true. The one about the relative path does too.

The ordering after a successful write is unchanged: Public.langue is set before the Public constructor runs, idict is loaded from choix + ".resx", the window is hidden, and the new Public is shown. The only addition is that the Public instance is kept in a local variable long enough to subscribe fenetre_Closed before Show. Subscribing before Show matters little in practice, but it rules out any window of time in which the updater could close unobserved.

Callers keep working. Application.Run(new langChoose()) still gets the same form, now with one more button and a possibly preselected default. The test that calls butFr_Click on a fresh langChoose still drives choisir("fr"), writes the same lang.xml content and opens a Public as before. In a writable directory nothing observable differs apart from the extra event subscription. The class stays public with the same constructor, and butEn_Click and butFr_Click keep their names, which the test depends on.

The file's header comment says both buttons go through choisir and that the window ends by showing a new Public. I extend it to mention the quit button, the default taken from an existing lang.xml, and the fact that closing the updater now closes this form and ends Application.Run. Otherwise it would describe a window with two exits when it has three.

Tests should pin down several things. First, a lang.xml containing fr makes butFr the AcceptButton of a newly constructed chooser, and en does the same for butEn. Second, a missing file, garbage content or an unknown code leaves AcceptButton null. Third, closing the Public opened by butFr_Click closes the chooser. Fourth, butQuit_Click closes the chooser without touching lang.xml. Finally, when lang.xml cannot be written, the chooser stays visible and no Public is opened. That last case needs the message box to be dismissible in the test bench, which probably means running it in a directory made read-only beforehand.

@@ -1,10 +1,13 @@
 /*
  * Saves the user's language choice and starts the updater with it. Both buttons go through
  * choisir, which writes lang.xml and has langue write the resource files. It then loads the chosen
- * file into Public.idict, hides this window and shows a new Public.
+ * file into Public.idict, hides this window and shows a new Public; closing that window closes this
+ * one too, which ends Application.Run. A third button quits without choosing, and the language
+ * found in an existing lang.xml is offered as the default for Enter.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Windows.Forms;
 
 namespace public_updater
@@ -19,10 +22,53 @@
 		private System.Windows.Forms.Label labLangue;
 		private System.Windows.Forms.Button butEn;
 		private System.Windows.Forms.Button butFr;
+		private System.Windows.Forms.Button butQuit;
 
 		public langChoose()
 		{
 			InitializeComponent();
+			preselectionner();
+		}
+
+		///<summary>
+		/// met en avant la langue choisie lors du dernier lancement, lue dans lang.xml
+		/// </summary>
+		private void preselectionner()
+		{
+			if (!File.Exists("lang.xml"))
+				return;
+			string choix;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load("lang.xml");
+				XmlNode noeud = doc.SelectSingleNode("/lang/language");
+				if (noeud == null)
+					return;
+				choix = noeud.InnerText.Trim();
+			}
+			catch (XmlException)
+			{
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			Button bouton = null;
+			if (choix == "en")
+				bouton = this.butEn;
+			else if (choix == "fr")
+				bouton = this.butFr;
+			if (bouton == null)
+				return;
+			this.AcceptButton = bouton;
+			this.ActiveControl = bouton;
 		}
 
 		#region Windows Form Designer generated code
@@ -31,6 +77,7 @@
 			this.labLangue = new System.Windows.Forms.Label();
 			this.butEn = new System.Windows.Forms.Button();
 			this.butFr = new System.Windows.Forms.Button();
+			this.butQuit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labLangue
@@ -69,11 +116,25 @@
 			this.butFr.Text = "Français";
 			this.butFr.Click += new System.EventHandler(this.butFr_Click);
 			// 
+			// butQuit
+			// 
+			this.butQuit.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(173)), ((System.Byte)(147)), ((System.Byte)(107)));
+			this.butQuit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butQuit.ForeColor = System.Drawing.Color.Brown;
+			this.butQuit.Location = new System.Drawing.Point(72, 92);
+			this.butQuit.Name = "butQuit";
+			this.butQuit.Size = new System.Drawing.Size(96, 24);
+			this.butQuit.TabIndex = 3;
+			this.butQuit.Text = "Quit / Quitter";
+			this.butQuit.Click += new System.EventHandler(this.butQuit_Click);
+			// 
 			// langChoose
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(218)), ((System.Byte)(171)), ((System.Byte)(106)));
-			this.ClientSize = new System.Drawing.Size(240, 96);
+			this.CancelButton = this.butQuit;
+			this.ClientSize = new System.Drawing.Size(240, 132);
+			this.Controls.Add(this.butQuit);
 			this.Controls.Add(this.butFr);
 			this.Controls.Add(this.butEn);
 			this.Controls.Add(this.labLangue);
@@ -96,10 +157,29 @@
 		{
 			// A relative path, so the file lands in the working directory; choix "fr" writes
 			// <lang><language>fr</language></lang>.
-			StreamWriter sw = new StreamWriter("lang.xml");
-			sw.Write("<lang><language>" + choix + "</language></lang>");
-			sw.Close();
-			langue.ecrire_langue();
+			try
+			{
+				StreamWriter sw = new StreamWriter("lang.xml");
+				try
+				{
+					sw.Write("<lang><language>" + choix + "</language></lang>");
+				}
+				finally
+				{
+					sw.Close();
+				}
+				langue.ecrire_langue();
+			}
+			catch (IOException ex)
+			{
+				echec_ecriture(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				echec_ecriture(ex);
+				return;
+			}
 
 			//La langue doit être chargée avant le constructeur de Public
 			Public.langue = choix;
@@ -108,7 +188,25 @@
 			Public.idict = new System.Resources.ResXResourceReader(choix + ".resx").GetEnumerator();
 
 			this.Visible = false;
-			new Public().Show();
+			Public fenetre = new Public();
+			fenetre.Closed += new EventHandler(this.fenetre_Closed);
+			fenetre.Show();
+		}
+
+		///<summary>
+		/// signale que les fichiers de langue n'ont pas pu être écrits; la fenêtre reste ouverte
+		/// </summary>
+		private void echec_ecriture(Exception ex)
+		{
+			MessageBox.Show("Cannot write the language files / Impossible d'écrire les fichiers de langue :\n" + ex.Message, this.Text);
+		}
+
+		///<summary>
+		/// ferme cette fenêtre, et donc l'application, quand l'Updater est fermé
+		/// </summary>
+		private void fenetre_Closed(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		private void butEn_Click(object sender, System.EventArgs e)
@@ -119,6 +217,11 @@
 		private void butFr_Click(object sender, System.EventArgs e)
 		{
 			choisir("fr");
+		}
+
+		private void butQuit_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 	}
 }
